Nine of the scalar properties on allObjectQianZaiFriend are pure pass-throughs, from commonfriends through user_id. Each is written out as a private prefixed backing field plus a property whose getter returns it and whose setter assigns it. That is about seven lines per value with nothing in them but wiring. It makes the class hard to scan, and a getter or setter paired with the wrong field would be easy to miss. Please collapse these to the plainest equivalent form. The public property names, types, defaults and get/set behaviour must stay exactly as they are, so callers and serializers see no difference.

The class is a data holder for one potential-friend record. It has nine scalar members: commonfriends, commonqianzais, flag, moshenrens, object_name, xiangyingren, zhaojirenId, zhaojirennickname and user_id. Each follows the same pattern. A private field is named with a type prefix (icommonfriends, strobject_name, iuser_id and so on). Below it sits a blank line, then a public property whose get returns that field and whose set stores value into it. None of these accessors validates, converts, raises a notification or touches another member. The property is the field with extra ceremony.

The cost is size and the chance of a wiring slip. Nine copies of the same seven-line shape bury the one fact each block carries, which is a name and a type. When a getter and setter must name the same field by hand, a copy-paste slip goes unnoticed on review. An example would be zhaojirenId returning iuser_id. The compiler would accept it and the wrong number would flow silently. Nothing in the present lines is wrong in that way. The point is that the shape invites it, and checking it means reading every pair.

Auto-implemented properties express exactly this behaviour. A declaration such as public int commonfriends { get; set; } gives a public read/write property backed by a compiler-generated field. It has the same default, zero for the ints and null for the strings, and the same get/set semantics. The feature dates from C# 3. The file already relies on generics, and nothing here suggests an older compiler, so I am comfortable using it.

I leave the four reference-typed members alone: allFriends, qiangzaifriendsd, objectBeingCslled and objectCallResponse. Their backing fields carry initializers (new List<allFriends>(), new objectBeingCslled() and so on). The class comment promises that the lists start empty and the nested objects are built up front. Turning those into auto-properties would need either C# 6 property initializers or a constructor that assigns them. The first raises the language requirement for the whole file. The second moves the "built up front" guarantee away from the declarations it describes, and it moves the construction order of objectBeingCslled and objectCallResponse into a different spot. Neither buys much. The scalar blocks are the real repetition, and they convert without any such trade-off.

The comment above icommonfriends says the counts are stored values, independent of how many entries the lists hold. That stays true, since the auto-properties are still plain stored values with no link to the list sizes. I keep the comment and attach it to the commonfriends property. It then sits directly above the count it describes instead of above a field that no longer exists. No other comment mentions the prefixed field names, so nothing else needs rewording.

For layout I put one auto-property per line with no blank lines between them. The surrounding code has no blank line between the end of one property and the next field, so a tight run of nine declarations matches the file's density. Order stays the same: commonfriends, commonqianzais, flag, moshenrens, object_name, xiangyingren, zhaojirenId, zhaojirennickname, user_id. I keep it because some serializers emit members in declaration order, and an unchanged order keeps any JSON or XML output byte-for-byte the same for these fields.

Behaviour for a couple of concrete cases is identical. A fresh instance reports moshenrens as 0 and object_name as null today, since uninitialized int and string fields default that way. With auto-properties the hidden fields default the same way, so the results are 0 and null again. After obj.commonfriends = 3 and obj.zhaojirennickname = "abc", reading back gives 3 and "abc" under the current code. It gives exactly the same values afterward, because the generated accessors store and return the assigned value unchanged.

Public surface is what callers and serializers see, and it does not move. Every property keeps its name, its type and both accessors, which are still public. Any code that reads or writes obj.user_id or uses object-initializer syntax still compiles and behaves the same. Reflection over public properties returns the same set with the same types.

The one observable difference is in private fields. Reflection over non-public instance fields will now find compiler-generated backing fields rather than icommonfriends, strobject_name and the rest. That matters only if something serializes by private field name. The fields are private, and the class looks like a plain DTO consumed through its public properties, so that is probably not the case. Still, I would confirm that no DataContract setup, binary formatter or hand-written reflection in the project reaches for those field names before this ships. If something did, the stored format would shift, and I would back off.

The old prefixed field names, such as iflag and imoshenrens, disappear entirely. They were private, so no other type could refer to them. Inside the class, the only uses were the accessors being replaced. The reference-typed properties refer only to la, qa, obc and ocr, which stay. So no dangling reference to a removed field remains anywhere in the class.

A test to pin this down would create an instance and assert the defaults on all nine scalars: zero for the seven ints, null for object_name and zhaojirennickname. It would then assign a distinct value to each and read every one back. Distinct values matter, because they catch any cross-wiring if someone later hand-expands one of these again. A second check would serialize an instance with the project's JSON serializer and compare the output with what the current class produces, confirming names and order are untouched. The test should also assert that allFriends and qiangzaifriendsd are non-null and empty on a fresh instance. That guards the part deliberately left alone.

The result removes about sixty lines of pure boilerplate. Each scalar reads as a single declaration of name and type, and the hand-paired get/set trap is gone. The four initialized reference members keep their explicit form, where it carries real meaning. Callers, serialized output and the documented guarantees all stay as they are.

@@ -11,69 +11,15 @@
         /// <summary>
         /// These counts are stored values, independent of how many entries the lists hold.
         /// </summary>
-        private int icommonfriends;
-
-        public int commonfriends
-        {
-            get { return icommonfriends; }
-            set { icommonfriends = value; }
-        }
-        private int icommonqianzais;
-
-        public int commonqianzais
-        {
-            get { return icommonqianzais; }
-            set { icommonqianzais = value; }
-        }
-        private int iflag;
-
-        public int flag
-        {
-            get { return iflag; }
-            set { iflag = value; }
-        }
-        private int imoshenrens;
-
-        public int moshenrens
-        {
-            get { return imoshenrens; }
-            set { imoshenrens = value; }
-        }
-        private string strobject_name;
-
-        public string object_name
-        {
-            get { return strobject_name; }
-            set { strobject_name = value; }
-        }
-        private int ixiangyingren;
-
-        public int xiangyingren
-        {
-            get { return ixiangyingren; }
-            set { ixiangyingren = value; }
-        }
-        private int izhaojirenId;
-
-        public int zhaojirenId
-        {
-            get { return izhaojirenId; }
-            set { izhaojirenId = value; }
-        }
-        private string strzhaojirennickname;
-
-        public string zhaojirennickname
-        {
-            get { return strzhaojirennickname; }
-            set { strzhaojirennickname = value; }
-        }
-        private int iuser_id;
-
-        public int user_id
-        {
-            get { return iuser_id; }
-            set { iuser_id = value; }
-        }
+        public int commonfriends { get; set; }
+        public int commonqianzais { get; set; }
+        public int flag { get; set; }
+        public int moshenrens { get; set; }
+        public string object_name { get; set; }
+        public int xiangyingren { get; set; }
+        public int zhaojirenId { get; set; }
+        public string zhaojirennickname { get; set; }
+        public int user_id { get; set; }
         private List<allFriends> la = new List<allFriends>();
 
         public List<allFriends> allFriends
